When a selection is ignored during UI picking, nothing records why. The own-process, fixed-executable, taskbar and desktop cases all come back as the same bare true. It is equally silent which name was settled on for the current process, or that the process service supplied a blank one, in which case our own windows quietly stop being ignored. Please make these decisions, and the specialized application kind chosen for a process, traceable with the executable name and the reason. Routine outcomes should stay quiet by default, and every result must remain as it is today.

The heart of the problem is the single return expression in IsSelectionIgnoredApplication. It joins three grounds with "or": the process is our own, the executable is the one fixed name, or it is the shell process and the node is the taskbar or the local desktop. The caller receives one boolean, so whoever investigates a selection that refuses to register cannot tell which ground applied. The expression has nowhere to put that information, and the answer is lost the moment it is computed.

The second blind spot is in GetCurrentProcess. The name comes from the process service, is lowercased, gets ".exe" if that suffix is missing, and is cached for every later comparison. If the service returns an empty string, the cached value becomes ".exe". No ordinary executable name equals that, so the own-process ground stops matching, and since the name is fetched only once it stays that way for the life of the instance. Today that failure leaves no trace at all.

I want the reason to come from the same evaluation that produces the result. Computing the boolean first and then working out an explanation would mean asking the driver about the node twice, and the two answers could differ if the screen changes in between. So a private GetIgnoreReason returns the text of the first ground that matches, or null when the selection stands, and the public method turns that into its boolean. Explanation and result then cannot drift apart.

The order of evaluation has to survive this. The present expression short-circuits: own process first, then the fixed executable, then the shell check, and only after that the taskbar and desktop questions. The new method follows the same sequence with early returns. A process that is not the shell still costs no driver call, and a taskbar node still skips the desktop question. I keep the case-insensitive comparison against the fixed name exactly as written.

For output I use TraceSource from System.Diagnostics. The constructor takes only a driver service and a process service, and the registration passes exactly those two, so injecting a logger would force a change in how the service is built. A static source leaves construction alone. I prefer it to the plain Trace methods because it has its own name and its own level, which lets someone turn up this service without raising everything else. The price is that listeners attached to the global Trace collection do not receive its events; a host that wants them in a file has to attach a listener to the source.

Levels matter here because selection checks probably run often while a user moves over the screen. An ignored selection is what people need explained, so it goes out at Information. A selection that is kept, and the specialized kind found for a process, are routine and go out at Verbose. The source starts at SourceLevels.Information, which filters those two out until someone raises the switch. The field is internal, so code in the assembly can reach the switch and the listeners.

Take a current process reported as "robot" and a selection made in "Robot.EXE". Under the present lines the cached name is "robot.exe", the comparison ignores case, and the method returns true without a word. Under the new lines it still returns true, and the source also carries "Current process name resolved to 'robot.exe'." once, followed by "Selection in 'Robot.EXE' is ignored: it belongs to the current process."

Now take a service that reports an empty string. Today the field becomes ".exe", and a selection in "robot.exe" is not recognised as our own, so the method returns false. The new lines give the same false, but a warning says that no name was reported and that selections in the current process may not be ignored, and the resolution message then shows '.exe'. I deliberately do not repair the fallback: failing or asking again would alter behaviour, and the aim here is only to make the situation visible.

A null name is a slightly different case. Calling ToLowerInvariant on null throws today, and it still will. I check the reported value before lowercasing it, so the warning is written ahead of the exception and gives the reader its cause. Checking a local value rather than the field also keeps the trace call away from the gap between storing the lowercased name and appending the suffix, where the field briefly holds an unfinished value.

GetSpecializedApp is documented as running its checks in a fixed order and yielding None when nothing matches. I leave those checks as they stand, move them under a private MatchSpecializedApp, and let the public method trace the outcome in one place. Writing a trace call beside each return would scatter the same message and invite a later check to forget it. A null process name is harmless in the messages themselves, because formatting renders it as empty text.

Tests should attach a listener to the source and pin one Information event for each of the four grounds, with its reason text, next to the unchanged true. With the current process name already resolved, a shell process with any other node should return false and emit nothing at the default level, then one Verbose event once the switch is raised. A blank reported name should give exactly one warning across repeated calls on one instance. Because the source is static, each test has to remove its listener and restore the switch afterwards.

@@ -4,9 +4,11 @@
  * selection is ignored for the automation's own process, for one fixed executable, and for the
  * shell process when the node is the taskbar or the desktop. The current process name is fetched
  * from the process service only once, lowercased, given an ".exe" suffix and cached in a field for
- * every later comparison.
+ * every later comparison. The decisions are reported through a trace source, with the reason for
+ * every ignored selection.
  */
 using System;
+using System.Diagnostics;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Services.Contracts;
 using UiPath.UIAutomationNext.Contracts;
@@ -18,6 +20,18 @@
 
 internal class ApplicationFilterService : IApplicationFilterService
 {
+    /// <summary>
+    /// Diagnostics of this service. Ignored selections are reported at Information; routine outcomes
+    /// are Verbose, which the default level filters out.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new TraceSource(nameof(ApplicationFilterService), SourceLevels.Information);
+
+    private const int CurrentProcessResolvedEventId = 1;
+    private const int CurrentProcessMissingEventId = 2;
+    private const int SelectionIgnoredEventId = 3;
+    private const int SelectionKeptEventId = 4;
+    private const int SpecializedAppEventId = 5;
+
     private readonly IDriverService _driverService;
     private readonly IProcessService _processService;
     /// <summary>
@@ -37,6 +51,15 @@
     /// yields None.
     /// </summary>
     public SpecializedApp GetSpecializedApp(string processName)
+    {
+        var specializedApp = MatchSpecializedApp(processName);
+        Tracer.TraceEvent(TraceEventType.Verbose, SpecializedAppEventId,
+            "Process '{0}' is classified as {1}.", processName, specializedApp);
+
+        return specializedApp;
+    }
+
+    private static SpecializedApp MatchSpecializedApp(string processName)
     {
         if (DriverApplicationService.IsAdobeExe(processName))
         {
@@ -73,9 +96,46 @@
     /// </summary>
     public bool IsSelectionIgnoredApplication(IUiNodeX nodeX, string processName)
     {
-        return IsCurrentProcess(processName) || "zoom.exe".Equals(processName, StringComparison.OrdinalIgnoreCase) ||
-                (DriverApplicationService.IsWindowsExplorerExe(processName) &&
-                 (_driverService.IsWindowsTaskbar(nodeX) || _driverService.IsLocalDesktop(nodeX)));
+        var reason = GetIgnoreReason(nodeX, processName);
+        if (reason == null)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, SelectionKeptEventId,
+                "Selection in '{0}' is kept.", processName);
+            return false;
+        }
+
+        Tracer.TraceEvent(TraceEventType.Information, SelectionIgnoredEventId,
+            "Selection in '{0}' is ignored: {1}.", processName, reason);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first reason to ignore the selection, or null when it stands. The driver is
+    /// asked about the node only for the shell process.
+    /// </summary>
+    private string GetIgnoreReason(IUiNodeX nodeX, string processName)
+    {
+        if (IsCurrentProcess(processName))
+        {
+            return "it belongs to the current process";
+        }
+
+        if ("zoom.exe".Equals(processName, StringComparison.OrdinalIgnoreCase))
+        {
+            return "the executable is always ignored";
+        }
+
+        if (!DriverApplicationService.IsWindowsExplorerExe(processName))
+        {
+            return null;
+        }
+
+        if (_driverService.IsWindowsTaskbar(nodeX))
+        {
+            return "the node is the taskbar";
+        }
+
+        return _driverService.IsLocalDesktop(nodeX) ? "the node is the local desktop" : null;
     }
 
     public bool IsCurrentProcess(string processName)
@@ -92,7 +152,14 @@
             return _currentProcessName;
         }
 
-        _currentProcessName = _processService.GetCurrentProcess().ToLowerInvariant();
+        var reportedName = _processService.GetCurrentProcess();
+        if (string.IsNullOrWhiteSpace(reportedName))
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, CurrentProcessMissingEventId,
+                "The process service reported no name; selections in the current process may not be ignored.");
+        }
+
+        _currentProcessName = reportedName.ToLowerInvariant();
         // The name is already lowercased, so "Host.EXE" becomes "host.exe" and is kept as is,
         // while "host" becomes "host.exe".
         if (!_currentProcessName.EndsWith(".exe"))
@@ -100,6 +167,9 @@
             _currentProcessName += ".exe";
         }
 
+        Tracer.TraceEvent(TraceEventType.Information, CurrentProcessResolvedEventId,
+            "Current process name resolved to '{0}'.", _currentProcessName);
+
         return _currentProcessName;
     }
 }
